Several RED2 driver tests can pass although the behaviour they name is broken. A generator stuck at 2000 Hz satisfies the frequency test, a flat capture satisfies the falling trigger case, and a board already at Low satisfies the volume click. The amplifier is toggled one way only, the readback of output 1 is never checked, and the digital readback never shows that levels or pin 3's direction matter. Each of these tests should fail when the driver ignores the setting it exercises. Every existing check must stay at least as strict.

The weakness I want to remove is the same in each of these tests: an assertion holds for a reason other than the one the test name claims. A driver that ignores a setting can still pass if the fixed value it uses happens to be the value the test expects. I treat that as a logic fault in the tests, because a green result here is supposed to mean that the setting reached the board and came back.

The clearest case is StreamSamplesFollowTheGeneratorFrequency. It sets the first generator to 2000 and counts rising zero crossings against 2000 times the capture length. Nothing follows anything, since only one frequency is ever asked for. Taking the comment's own example of 1000 samples at 10 µs, a generator stuck at 2000 Hz gives about 20 crossings, the window is 19 to 21, and the test passes. Whether the board starts at 2000 Hz I do not know, and the test should not depend on it.

I make the frequency a theory argument and run 1000 and 2000 under both cultures. For the same example capture, the 1000 Hz case expects 9 to 11 crossings, so a generator stuck at 2000 Hz fails with about 20. One stuck at 1000 Hz fails the other case with about 10 against 19 to 21. I keep the argument an int, as the literal is today, so the assignment to Frequency and the product compile whether the property is an int or a double.

Setting two frequencies one after the other inside a single test would also work in principle, but it would mean starting the same stream twice, and how the driver treats a second start still has to be checked. Separate theory cases avoid the question, and a failure names the frequency and culture that broke.

The plus or minus one tolerance has an edge of its own. If the capture holds one period or less, the lower bound is zero or below, so a count of zero is accepted and the two frequencies are hard to tell apart. I therefore require more than one period before the crossings are judged. The example capture holds 10 periods at 1000 Hz, far above that floor, and the tolerance itself stays as it is for captures that start mid-period.

The trigger test compares the boolean slope == Rising with data[0][20] > data[0][0]. For a rising slope this is right. For a falling slope it only demands that sample 20 is not greater, although the comment promises that it lies below. Take a flat capture with every sample at 0.2: the first sample is inside 0.17 to 0.23, the comparison is false, the expected value is false, and the falling case passes with no slope in the data at all.

I write the two slopes out separately, with a strict greater-than for rising and a strict less-than for falling. The flat capture then fails both. A falling capture that goes from 0.2 to, say, -0.3 still passes. I do not demand a minimum distance, because that would depend on the sample period, and the strict comparison already closes the hole. I reword the comment so that it says which sample is compared with which.

In the audio test the click on Low is followed by a check that VolumeLeft is Low and that the item polls as checked. If the board already stands at Low, a click handler that does nothing passes both. The test needs a different starting point, so I first click another checked item of the same submenu, and assert that it polls as checked, that the volume is not Low and that Low polls as unchecked. Only then does the click on Low prove anything, and afterwards the other item must have lost its check. I pick that item by excluding Low's label, so I need not assume how the other levels are named. It does assume that the submenu offers at least one more checked item, which is probably so for a volume menu.

The amplifier check right below has a related gap. It reads the current state, clicks to the opposite and verifies it, which is sensibly independent of the default. But only one direction is exercised: if the amplifier starts enabled, a handler that can only switch it off passes. Running the same click and the same two assertions for the opposite state and then for the starting state covers both directions, and it leaves the amplifier as the test found it.

The digital test sets levels on pins 0 and 3 with pin 3 as an input, then expects pin 0 high and pin 3 low. A driver that ignores the levels and holds every output high passes. So does one that loses pin 3 entirely, because low is the expected answer there. I add that pin 1, whose level is left false, reads low. Then I make all sixteen pins outputs, apply the same levels and expect pin 3 to read high. With that contrast, direction is the only thing that explains the earlier low reading. I place the contrast after the present assertions so that their sequence is undisturbed, and pin 0 remains high for the digital capture that follows.

The analog output test reads back output 0 in the window 1.24 to 1.26, while output 1, set to -2.5, is only seen through the A2 SE input. A getAnalogOutputValue that ignores its channel argument and always answers for output 0 passes. I add a read of output 1 with a window of the same width, -2.51 to -2.49. If the call returns true without storing anything, volts still holds the value near 1.25 from the first read and falls outside that window, so no reset is needed.

What I want pinned down is therefore contrast: two frequencies, two slopes, two volume levels, two amplifier states, two directions for pin 3 and two output channels. No existing bound gets wider and no existing assertion goes away. The new cases ask for behaviour that the driver and the simulated board should already provide, though that still has to be confirmed by running them. If one fails, it points at something the old assertions were letting through.

@@ -84,18 +84,23 @@
 			double volts = 0;
 			Assert.True(dev.getAnalogOutputValue(0, ref volts));
 			Assert.InRange(volts, 1.24, 1.26);
+			// A readback that ignores the channel would give the value of output 0 here.
+			Assert.True(dev.getAnalogOutputValue(1, ref volts));
+			Assert.InRange(volts, -2.51, -2.49);
 			// Output 1 drove -2.5 V, and the single-ended A2 input must read it within 0.03 V.
 			Assert.InRange(dev.getAnalogValue("A2 SE", ""), -2.53, -2.47);
 		}
 
 		/// <summary>
-		/// Also with a culture whose decimal separator is a comma: the stored calibration reads
-		/// the same.
+		/// Runs at two frequencies, so that a generator stuck at either of them fails. Also with a
+		/// culture whose decimal separator is a comma: the stored calibration reads the same.
 		/// </summary>
 		[Theory]
-		[InlineData("")]
-		[InlineData("de-DE")]
-		public void StreamSamplesFollowTheGeneratorFrequency(string culture)
+		[InlineData("", 1000)]
+		[InlineData("", 2000)]
+		[InlineData("de-DE", 1000)]
+		[InlineData("de-DE", 2000)]
+		public void StreamSamplesFollowTheGeneratorFrequency(string culture, int frequency)
 		{
 			CultureInfo before = Thread.CurrentThread.CurrentCulture;
 			// An empty name gives the invariant culture; de-DE uses a comma as its decimal
@@ -104,7 +109,7 @@
 			try
 			{
 				IOBoardDevice dev = Open();
-				dev.FunctionGenerators[0].Frequency = 2000;
+				dev.FunctionGenerators[0].Frequency = frequency;
 				double[][] data = Capture(dev.AnalogStream);
 				int rising = 0;
 				for (int i = 1; i < data[0].Length; i++)
@@ -112,7 +117,10 @@
 				// Expected rising zero crossings are frequency × samples × sample period; for
 				// example, 1000 samples at 10 µs hold 20 periods of 2000 Hz. The ±1 allows for a
 				// capture that starts mid-period.
-				double periods = 2000 * data[0].Length * dev.AnalogStream.DataRatePeriod;
+				double periods = frequency * data[0].Length * dev.AnalogStream.DataRatePeriod;
+				// With one period or less the lower bound would accept a capture without any
+				// crossing, and the frequencies could not be told apart.
+				Assert.True(periods > 1);
 				Assert.InRange(rising, periods - 1, periods + 1);
 				Assert.InRange(data[0].Max(), 0.48, 0.52);
 			}
@@ -136,10 +144,14 @@
 			stream.TriggerMode = StreamTriggerMode.Normal;
 			double[][] data = Capture(stream);
 			Assert.Equal(StreamStatus.Triggered, stream.Status);
-			// The first sample must lie within 0.03 of the 0.2 trigger level; sample 20 must be
-			// above it on a rising slope and below it on a falling one.
+			// The first sample must lie within 0.03 of the 0.2 trigger level.
 			Assert.InRange(data[0][0], 0.17, 0.23);
-			Assert.Equal(slope == StreamTriggerSlope.Rising, data[0][20] > data[0][0]);
+			// Sample 20 must be strictly above the first sample on a rising slope and strictly
+			// below it on a falling one, so a flat capture fails both cases.
+			if (slope == StreamTriggerSlope.Rising)
+				Assert.True(data[0][20] > data[0][0]);
+			else
+				Assert.True(data[0][20] < data[0][0]);
 		}
 
 		[Fact]
@@ -154,19 +166,31 @@
 				DeviceMenu_StandardItem audio = (DeviceMenu_StandardItem)plugin.DeviceMenuItems(device).Single(i => i.Label == "Audio");
 				DeviceMenu_StandardItem leftVolume = (DeviceMenu_StandardItem)audio.SubItems.Single(i => i.Label == "Left Volume");
 				DeviceMenu_CheckedItem low = (DeviceMenu_CheckedItem)leftVolume.SubItems.Single(i => i.Label == "Low");
+				// Another level goes first: on a board that already stands at Low, the click on Low
+				// would prove nothing.
+				DeviceMenu_CheckedItem other = leftVolume.SubItems.OfType<DeviceMenu_CheckedItem>().First(i => i.Label != low.Label);
+				other.MenuClickHandler(devInfo, host, true, other.Label);
+				Assert.True(other.MenuPollHandler(devInfo, host));
+				Assert.NotEqual(VolumeSetting.Low, device.AudioOut.VolumeLeft);
+				Assert.False(low.MenuPollHandler(devInfo, host));
+
 				// Clicking Low with checked true must set the left volume, and its poll handler
-				// must then report it checked.
+				// must then report it checked, while the other level loses its check.
 				low.MenuClickHandler(devInfo, host, true, low.Label);
 				Assert.Equal(VolumeSetting.Low, device.AudioOut.VolumeLeft);
 				Assert.True(low.MenuPollHandler(devInfo, host));
+				Assert.False(other.MenuPollHandler(devInfo, host));
 
 				DeviceMenu_CheckedItem amplifier = (DeviceMenu_CheckedItem)audio.SubItems.Single(i => i.Label == "Amplifier Enabled");
 				// Toggling from whatever state polls now keeps the test independent of the board's
-				// default.
+				// default; toggling back catches a handler that works in one direction only.
 				bool enabled = amplifier.MenuPollHandler(devInfo, host);
-				amplifier.MenuClickHandler(devInfo, host, !enabled, amplifier.Label);
-				Assert.Equal(!enabled, device.AudioOut.Enabled);
-				Assert.Equal(!enabled, amplifier.MenuPollHandler(devInfo, host));
+				foreach (bool wanted in new[] { !enabled, enabled })
+				{
+					amplifier.MenuClickHandler(devInfo, host, wanted, amplifier.Label);
+					Assert.Equal(wanted, device.AudioOut.Enabled);
+					Assert.Equal(wanted, amplifier.MenuPollHandler(devInfo, host));
+				}
 			}
 		}
 
@@ -178,11 +202,22 @@
 			inputs[3] = true;
 			dev.setDigitalDirections(inputs);
 			bool[] levels = new bool[16];
+			// Pin 3 is an input, so the level set for it must not show; pin 1 is an output left low.
 			levels[0] = levels[3] = true;
 			dev.setDigitalStates(levels);
 			bool[] read = dev.getDigitalStates();
 			Assert.True(read[0]);
+			Assert.False(read[1]);
 			Assert.False(read[3]);
+
+			// With every pin an output, the same levels must drive pin 3 high: only its direction
+			// kept it low before.
+			dev.setDigitalDirections(new bool[16]);
+			dev.setDigitalStates(levels);
+			read = dev.getDigitalStates();
+			Assert.True(read[0]);
+			Assert.False(read[1]);
+			Assert.True(read[3]);
 
 			IOBoardPWMGeneratorChannel pwm = dev.PWMGenerator.Channels[0];
 			// A 1 µs period at 25% duty; the fraction of stream samples with bit 0x40 of row 1 set
